The house bank rows in HausbankenLSet can be loaded for one Mandant, or for one HB within one Mandant, but not for one HB across all Mandants. Anyone who needs that has to put together a QueryParameterList by hand and know the clause name, or query each Mandant in turn. The in-memory lookup has the same gap: it always demands a Mandant, even when the set was loaded for just one. Let callers load and look up by HB alone, with the snapshot choice still explicit when loading. Existing loads and lookups must behave exactly as they do now.

The class offers typed ways to narrow HAUSBANKEN_L rows, and each of them involves Mandant. One Fetch adds a single "Mandant" clause, another adds "HB" and then "Mandant", and FindItem matches on both properties. HB can therefore only ever be used together with a Mandant. The general overload that takes a QueryParameterList does open a way round this, but it makes the caller spell the clause name "HB" and set UncommittedSnapshot personally, which is the knowledge the typed overloads exist to keep in one place.

The need splits into two halves that belong together. For loading, I want a Fetch that takes hB and the snapshot flag and adds only the "HB" clause. For lookup, I want a FindItem that takes hB only, because a set loaded for a single Mandant already has that part of the key settled, and repeating it in each lookup says nothing new. Doing just one half would leave the loaders and the lookup offering different choices again.

I considered making mandant nullable on the existing HB and Mandant overload, with null meaning every Mandant. That changes the signature of a method the factory's GetList and the HausbankenItem relation already call, so assemblies built against it would have to be rebuilt. It also lets an accidentally empty mandant widen a query without anyone noticing. A separate overload makes the wide load a visible decision. It cannot be confused with the existing three-argument Fetch either, since that one takes an Int16 in second place and the new one takes a string, and neither type converts implicitly to the other.

The new loader would be the third method to create a QueryParameterList and copy the snapshot flag into it. I would rather not write those two statements out again, so a small private CreateParameters does it, and the two existing loaders that carry the same pair use it as well. It deliberately adds no clauses. If it took optional hB and mandant arguments, it would have to decide what a null hB means, and today the combined overload simply passes whatever hB it gets to AddClauseParameter. Leaving clauses to each Fetch keeps that, along with the order of HB before Mandant.

With concrete values, Fetch(adapter, "BANK1", 3, false) builds a list with UncommittedSnapshot false and the clauses HB = "BANK1" and Mandant = 3, and it builds the same list afterwards. Fetch(adapter, "BANK1", false) does not compile at present, because no overload accepts a string followed by a bool. With the new one it produces a list with UncommittedSnapshot false and the single clause HB = "BANK1", and hands that to the QueryParameterList overload like the others do.

For the lookup, take a set holding BANK1 for Mandant 1 and then BANK1 for Mandant 3. FindItem("BANK1", 3) matches only the second row and still does. FindItem("BANK1") matches both and returns whichever base.FindFirst yields first, probably the row for Mandant 1 if it goes through the set in order. That is fine for a set loaded for one Mandant, but it would be a poor surprise on the result of the new wide load, so the summary of the new lookup sends callers with mixed sets to the overload that takes mandant. When nothing matches, both lookups return whatever base.FindFirst returns in that case, so they cannot drift apart there.

I keep the snapshot flag mandatory on the new loader. The combined overload already requires it, and a query across all Mandants can touch more rows than the others, so whoever calls it should state which kind of read is wanted. Like that overload, the new one carries no new modifier. Whether the adapter accepts a list without a Mandant clause still has to be checked, although nothing in the general overload demands one, and the Mandant loader already gets by with a single clause of its own.

Some comments stop being true and have to move along. The header says the loaders filter by Mandant or by HB and Mandant, mentions one instance lookup, and says the shorter overloads only fill in defaults, which the HB loader would contradict because it is short yet filters differently. The summary on the combined Fetch claims to be unlike the other overloads in lacking new and a variant without the flag, and from now on it shares both traits with its neighbour.

A test with a fake adapter should capture the QueryParameterList for each typed loader. It should pin one HB clause and no Mandant clause for the new Fetch, the unchanged clauses for the existing ones, and the flag carried through as both true and false. For the lookups, a set with the same HB under two Mandants should show that the two-argument FindItem still picks the exact row, while the one-argument form returns a row with the requested HB.

@@ -1,8 +1,8 @@
 /*
- * Typed collection of HausbankenLItem rows, with static loaders that filter by Mandant or by HB
- * and Mandant, plus an instance lookup. Every static Fetch ends in the QueryParameterList
- * overload, which passes the filter to adapter.Fetch. The shorter overloads only fill in defaults,
- * such as uncommittedSnapshot set to false.
+ * Typed collection of HausbankenLItem rows, with static loaders that filter by Mandant, by HB or
+ * by HB and Mandant, plus instance lookups by HB with or without Mandant. Every static Fetch ends
+ * in the QueryParameterList overload, which passes the filter to adapter.Fetch. Only the Mandant
+ * loader has an overload that fills in a default, uncommittedSnapshot set to false.
  */
 using System;
 
@@ -37,8 +37,7 @@
 
 			public static new HausbankenLSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 			{
-   				QueryParameterList parameters = new QueryParameterList();
-   				parameters.UncommittedSnapshot = uncommittedSnapshot;
+				QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
    				
 				// One clause parameter, "Mandant", narrows the result to that mandant's rows.
 				parameters.AddClauseParameter("Mandant", mandant);
@@ -49,6 +48,18 @@
 			public static new HausbankenLSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 			{
 				return adapter.Fetch<HausbankenLSet>(parameters);
+			}
+
+			/// <summary>
+			/// Starts the parameter list of a typed Fetch. It holds no clauses yet; each
+			/// overload adds its own.
+			/// </summary>
+			private static QueryParameterList CreateParameters(bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
+				parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+				return parameters;
 			}
 
 			/// <summary>
@@ -65,13 +76,39 @@
 			}
 
 			/// <summary>
-			/// Unlike the other overloads, this one is not marked new and has no variant without
+			/// Matches equality on HB alone, for sets that were loaded for a single Mandant.
+			/// A set that mixes Mandants can hold several matches; pass mandant as well to
+			/// pick one of them.
+			/// </summary>
+			public HausbankenLItem FindItem(string hB)
+			{
+				PredicatePropertyCollection properties = new PredicatePropertyCollection();
+				properties.AddEquals("HB", hB);
+
+				return base.FindFirst(properties);
+			}
+
+			/// <summary>
+			/// Loads the rows of one HB across all Mandants. To get the row of a particular
+			/// Mandant from the result, use FindItem with both HB and Mandant.
+			/// </summary>
+			public static HausbankenLSet Fetch(IEntityAdapter adapter, string hB, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
+
+				// No "Mandant" clause here, so the result can span several of them.
+				parameters.AddClauseParameter("HB", hB);
+
+				return Fetch(adapter, parameters);
+			}
+
+			/// <summary>
+			/// Like the overload by HB alone, this one is not marked new and has no variant without
 			/// uncommittedSnapshot, so callers must always pass the flag.
 			/// </summary>
 			public static HausbankenLSet Fetch(IEntityAdapter adapter, string hB, Int16 mandant, bool uncommittedSnapshot)
 			{
-   				QueryParameterList parameters = new QueryParameterList();
-   				parameters.UncommittedSnapshot = uncommittedSnapshot;
+				QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
    				
 				parameters.AddClauseParameter("HB", hB);
 				parameters.AddClauseParameter("Mandant", mandant);
